A form that is given an Image shows it only at the picture's own size from the top-left corner. On a larger form, the rest of the background is left unpainted. Forms should be able to opt in to having the image fill the whole form, with BackColor behind any see-through parts. Switching this at runtime should take effect. Forms that don't opt in must look as they do today.

Background creates a bitmap of the form's Width by Height and, when an image is assigned, draws it with DrawImage( image, 0, 0 ). Nothing else touches the bitmap on that path. A fresh Bitmap starts out fully transparent, so any area the picture doesn't reach stays transparent. Take a form at the default 640 by 480 and a 320 by 240 picture of the same resolution as the bitmap: only the top-left quarter gets pixels, and the other three quarters have no color at all. Whatever was on screen before probably shows through there when the bitmap is painted. The only way around it today is to prepare a picture for each form size.

I want an opt-in boolean, StretchImage, that is off by default. Forms such as BlockMgrForm and RadioListForm derive from ucForm, and some forms may have pictures drawn for their exact size, so scaling everything unconditionally could change how they look. With the option off, the same DrawImage call runs on the same untouched bitmap. With it on, the picture goes into a rectangle of the bitmap's full width and height, so the 320 by 240 example covers all 640 by 480. A 320 by 320 picture would be distorted, because proportions are not kept. A plain fill is what closes the gap, and fitting with margins would be a separate choice.

In the stretched case I clear to BackColor first. A picture with transparent parts would otherwise leave the same kind of holes, and scaling up can soften the outermost pixels, which then blend with BackColor instead of with nothing. The clear belongs only to the new branch, since doing it for unstretched images would change current output. Border stays ignored whenever an image is set, and the comment there has to say that BackColor now matters when stretching.

The bitmap is cached, so a setter that only stored the flag would do nothing once the form had been drawn. When the value really changes, the setter disposes the cached bitmap, clears the field and calls Invalidate, and the next read builds a new one. Setting the same value again returns early and keeps the cache. One consequence is that anyone holding on to the object returned by Background across a switch has a disposed bitmap, so it should be read again afterwards. The comment about reuse needs that exception too. The Image setter just stores its value, and I leave it that way because changing when a new picture appears is a different matter. I also add a ShouldSerialize method so the designer writes the option into generated code only when it is true.

A test should use a solid 320 by 240 picture on a 640 by 480 form and check a pixel near 600, 440: transparent with the option off, the picture's color with it on. It should also read Background first, switch the option and confirm the next read reflects it, and use a fully transparent picture to confirm BackColor comes through when stretching.

@@ -29,6 +29,7 @@
 		protected static readonly bool IsDesignMode;
 		private	bool		_border		= false;
 		private	Image		image		= null;
+		private	bool		_stretchImage	= false;
 		private	Bitmap		background	= null;
 		#endregion
 
@@ -134,6 +135,34 @@
 			get { return image; }
 			set { image = value; }
 		}
+		/// <summary>
+		/// When true, Image is scaled to fill the whole form, without keeping its proportions.
+		/// When false, it is drawn at its own size from the top-left corner.
+		/// </summary>
+		public bool StretchImage
+		{
+			get { return _stretchImage; }
+			set
+			{
+				if( _stretchImage == value )
+					return;
+				_stretchImage = value;
+				// The cached bitmap was built with the old setting, so the next read must rebuild it.
+				if( background != null )
+				{
+					background.Dispose();
+					background = null;
+				}
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Lets the designer write StretchImage into generated code only when it is true.
+		/// </summary>
+		private bool ShouldSerializeStretchImage()
+		{
+			return _stretchImage;
+		}
 		public Image Background
 		{
 			get
@@ -141,14 +170,21 @@
 				if( background == null )
 				{
 					// The bitmap takes the form's current size, 640 by 480 with the defaults set
-					// in InitializeComponent, and is reused on every later read.
+					// in InitializeComponent, and is reused on later reads until StretchImage changes.
 					background			= new Bitmap( Width, Height );
-					// An Image is drawn at its own size from the origin, so BackColor and Border
-					// are ignored on this path.
+					// An Image is drawn at its own size from the origin, or over the whole bitmap
+					// when StretchImage is set. Border is ignored on this path, and BackColor only
+					// shows behind a stretched Image.
 					if( image != null )
 					{
 						Graphics g1		= Graphics.FromImage( background );
-						g1.DrawImage( image, 0, 0 );
+						if( _stretchImage )
+						{
+							g1.Clear( BackColor );
+							g1.DrawImage( image, new Rectangle( 0, 0, background.Width, background.Height ) );
+						}
+						else
+							g1.DrawImage( image, 0, 0 );
 						g1.Dispose();
 					}
 					else
